With French selected, the game rules screen of the shadowing mini-game still shows Italian text, and so does the Play button: "Regole del gioco", "Gioca" and the rule sentences. French players should get these texts in French, in the same form as the current ones.

Most members of EnumUITexts carry French texts. The run from GameRule to Play does not: GameRule reads "Regole del gioco", Play reads "Gioca", and ShadowingRuleIntro, ShadowingRulePG, ShadowingRuleEnemy, ShadowingRulePNG and ShadowingRuleWalk are full Italian sentences. Whatever looks up a key in the French enum gets these strings as they are. So the French rules screen is probably the only screen that switches language halfway. The neighbouring lines show the contrast: the block is in Italian, while the store texts right after it are in French.

The fix stays inside the existing attributes. I translate the seven strings in place and keep every member name, its position and therefore its integer value, because keys are matched across languages by name and I must not reorder anything. I also keep the shape of each text, because it probably matters to the rules screen. ShadowingRulePG, ShadowingRuleEnemy and ShadowingRulePNG start in lower case, and ShadowingRuleWalk starts with a space. They read like captions that continue a picture or button shown before them, so the French versions keep the lower-case start and the leading space. The Walk text also keeps its missing final full stop. I add a short comment above the block so nobody "fixes" those fragments later. I also add a sentence to the header saying every text in this table is French.

For punctuation I follow the file: most of the questions already put a non-breaking space before "?", so the new "!" and ":" get \u00A0 the same way.

Examples: Play with French selected gives "Gioca" today and "Jouer" afterwards. ShadowingRuleWalk gives " premilo per far avanzare Charlie: …" today and " appuyez dessus pour faire avancer Charlie\u00A0: attention, il ne pourra plus revenir sur ses pas" afterwards, still with one leading space. A check worth pinning down is that every GameRule, ShadowingRule* and Play value in this enum differs from the Italian one, and that ShadowingRuleWalk still begins with a space.

@@ -2,7 +2,8 @@
  * Holds the French interface texts as an enum nested in a MonoBehaviour that declares nothing
  * else. Each member is a key, and its StringValue attribute carries the text for that key. The
  * member names match those of the German, Italian and Spanish enums, so the name is what ties a
- * key to its text in each language.
+ * key to its text in each language. Every text here is French, the shadowing game rules
+ * included, since a text left in another language would show untranslated to French players.
  */
 using UnityEngine;
 
@@ -79,13 +80,17 @@
         [StringValue("Volume musique")]MusicVolume,
         [StringValue("Volume sonore")]SoundsVolume,
         [StringValue("Volume voix")]VoicesVolume,
-		[StringValue("Regole del gioco")]GameRule,
-		[StringValue("Guida Charlie all'inseguimento della White Widow. Non farlo scoprire però, o dovrai ricominciare da capo!")]ShadowingRuleIntro,
-		[StringValue("questo è Charlie. Muovilo con attenzione fino al covo della White Widow.")]ShadowingRulePG,
-		[StringValue("la White Widow. Charlie non deve ne allontanarsi ne avvicinarsi troppo.")]ShadowingRuleEnemy,
-		[StringValue("gli scagnozzi della White Widow. Fai in modo che Charlie non entri nel loro campo visivo.")]ShadowingRulePNG,
-		[StringValue(" premilo per far avanzare Charlie: attenzione questi non potrà più tornare sui propri passi")]ShadowingRuleWalk,
-		[StringValue("Gioca")]Play,
+		/// <summary>
+		/// ShadowingRulePG, ShadowingRuleEnemy and ShadowingRulePNG start in lower case and
+		/// ShadowingRuleWalk with a space, as they continue what precedes them on the rules screen.
+		/// </summary>
+		[StringValue("Règles du jeu")]GameRule,
+		[StringValue("Guidez Charlie à la poursuite de la White Widow. Mais ne vous faites pas repérer, ou vous devrez tout recommencer\u00A0!")]ShadowingRuleIntro,
+		[StringValue("voici Charlie. Déplacez-le prudemment jusqu'au repaire de la White Widow.")]ShadowingRulePG,
+		[StringValue("la White Widow. Charlie ne doit ni trop s'éloigner ni trop s'approcher d'elle.")]ShadowingRuleEnemy,
+		[StringValue("les hommes de main de la White Widow. Veillez à ce que Charlie n'entre pas dans leur champ de vision.")]ShadowingRulePNG,
+		[StringValue(" appuyez dessus pour faire avancer Charlie\u00A0: attention, il ne pourra plus revenir sur ses pas")]ShadowingRuleWalk,
+		[StringValue("Jouer")]Play,
 		[StringValue("Acheter")]Buy,
 		[StringValue("Restaurer")]Restore,
 		[StringValue("Achetez la version intégrale et continuez votre aventure jusqu'à la fin.")]IapDescription,
